When a lobby response object reads a second server reply, its unseen count can stay stuck on the old number, because a new unseenAchievements value is ignored once Place is non-zero. The count should follow the latest reply, so players are not shown an outdated figure.

Place takes unseenGames when that key is present, and then unseenAchievements if that key is present and Place equals 0. The second condition is meant to ask whether this reply reported any unseen games, but it actually reads the field, which may still hold a number from an earlier FromJson call. On a fresh object the two questions have the same answer. On an object that has already read a reply they can differ.

Suppose one object reads a reply with only unseenAchievements 3, then another with only unseenAchievements 5. Today the first gives 3, and the second is skipped because Place is no longer 0, so it stays 3. A later unseenAchievements 0 is skipped too, so the count never clears that way. With the count worked out in a local that starts at 0 for each reply, the same sequence gives 3, then 5, then 0. A single reply with unseenGames 0 and unseenAchievements 3 still gives 3, and unseenGames 2 with unseenAchievements 3 still gives 2.

Setting Place to 0 at the top of this step would be shorter, but it would wipe the count whenever a reply carries neither key. Today such a reply leaves Place alone, and I want to keep that, so the assignment happens only when at least one of the two keys is there. The precedence stays as it is: a non-zero unseenGames wins, and the casts remain plain int unboxing. The summary on Place describes the fallback in terms of the field still being 0, so it has to be reworded to speak of the reply.

The web socket controller builds a new LobbyResponse from each table, so it gets the same result as before; the difference shows only where FromJson runs again on an existing object. Whether any code does that today still has to be checked. A test should pin down the 3, 5, 0 sequence on one object, a reply with neither key keeping the previous count, and unseenGames 0 alone bringing it to 0.

@@ -16,8 +16,9 @@
     /// </summary>
     public GameReference[] games = new GameReference[0];
     /// <summary>
-    /// Filled from unseenGames; unseenAchievements replaces it only while it is still 0. For
-    /// example, unseenGames 0 and unseenAchievements 3 give 3.
+    /// Filled from unseenGames, or from unseenAchievements when the same reply has no unseenGames
+    /// or has it as 0. For example, unseenGames 0 and unseenAchievements 3 give 3. A reply with
+    /// neither key leaves it as it was.
     /// </summary>
     public int Place;
     private bool visualize;
@@ -88,13 +89,19 @@
         {
             this.updated = (int)hash["updated"] == 1;
         }
-        if (hash.Contains("unseenGames"))
+        if (hash.Contains("unseenGames") || hash.Contains("unseenAchievements"))
         {
-            this.Place = (int)hash["unseenGames"];
-        }
-        if (hash.Contains("unseenAchievements") && Place == 0)
-        {
-            this.Place = (int)hash["unseenAchievements"];
+            // Counted from this reply alone: Place may still hold the count of an earlier one.
+            int unseen = 0;
+            if (hash.Contains("unseenGames"))
+            {
+                unseen = (int)hash["unseenGames"];
+            }
+            if (hash.Contains("unseenAchievements") && unseen == 0)
+            {
+                unseen = (int)hash["unseenAchievements"];
+            }
+            this.Place = unseen;
         }
         if (hash.Contains("status"))
         {
